The tiles for the page like and the follow look the same whether or not the player has already claimed them. The only way to find out is to press the button and read the "already claimed" modal, so a spent offer keeps inviting presses. A claimed one-time offer should look visibly faded on its tile, both when the panel fills in and when the reward arrives while the tile is on screen. A tile that is given a different offer must look normal again. Pressing any tile should do exactly what it does today.

The tile already has access to the answer it fails to show. When the button is pressed on the `fb_like` offer, the code reads `FB_LIKED` from `PlayerData` and either starts the like or opens the "Already Liked!" modal. The `tw_follow` branch does the same with `TW_FOLLOW`. Nothing asks that question before a press. `SetOffersData` sets the name, requests the bundle and writes the quantity, and none of that depends on whether the offer is spent.

Take a player whose `FB_LIKED` level is 1. Today the tile comes up with its quantity at full strength, the player presses it, and only then does the modal explain that there is nothing left to claim. With the change, `SetOffersData` finds the key for `fb_like`, sees a level other than 0 and fades the tile at once. An image with alpha 1 drops to 0.4, and a label that the prefab already draws at 0.5 drops to 0.2. If the level is 0, nothing is touched.

The first thing I need is one place that knows which offers have a claim record. Today the two key names sit inside the two branches of the button handler. If I repeated them for the display, the look and the behaviour could drift apart. So `ClaimKeyFor` maps a product ID to its key, and `IsClaimed` answers the question for the stored key. The two branches ask `IsClaimed` as well, which means a faded tile and the "already" modal always come from the same test.

That substitution has to be exact. The branches compare the level with 0, and only 0 starts the social action. `IsClaimed` is true when the level is anything other than 0, so its negation is the same condition for these two offers, even for an odd value such as -1. Within those branches the key cannot be null, because the key is set from the same offer whose product ID selects the branch. A press on an unclaimed follow therefore still opens the page straight away, which the store tests rely on.

The harder question is when to look. The comment in the button handler says that like and follow only start the action there, and that the panel's `CheckIfLiked` or `CheckIfFollowed` grants the reward later. Fading on the press would be wrong, since the player may come back without having followed. Checking only in `SetOffersData` would miss a grant that happens while the tile is showing, and the tile would stay bright until the panel is next filled.

I considered refreshing when the application regains focus, because the social action probably sends the player out of the game. However, the panel may well do its own check at that same moment, and the order of the two is not something this class controls. A refresh call from the panel would be cleaner in principle, but it makes every granting path responsible for remembering the tile. Watching the record in `Update` needs no cooperation. If the level goes from 0 to 1 in one frame, the tile follows on its next update, and a tile that was inactive catches up once it is active again.

The cost of that is small. For offers without a claim key, `IsClaimed` stops at the null check and never reaches `PlayerData`. For the like and the follow it is one lookup per frame and tile, and `ShowClaimed` returns immediately when the state has not changed, so the colours are not written every frame. The same null check covers a tile whose `Update` runs before any offer has been set.

Tiles can be given a new offer, so the fade has to be reversible. The panel goes through its items and calls `SetOffersData` on each, and I should not assume that happens only once per tile. `ShowClaimed` stores the three colours just before fading and puts those values back when the state returns to unclaimed. Resetting to white instead would destroy any tint the prefab uses. The early return also matters for correctness: without it a second call would save the faded colour and fade it again, taking 0.4 down to 0.16.

I fade the item image, the currency icon and the quantity, and leave the name alone so that the player can still read which offer is spent. A "claimed" caption would be more explicit, but it needs a localized string, and I do not want to depend on a key that may not exist. The button stays pressable, because the existing modal remains a useful explanation. The strength is a serialized field with a default of 0.4, so a designer can adjust it on the prefab.

One new dependency deserves a check. Filling a tile now reads `PlayerData.Instance` for the two one-time offers, whereas before only a press did. The player data is probably loaded well before the offers panel appears, but I should confirm it, since a missing instance would now fail while the panel is being filled.

A test should pin down four things. A tile set up with `TW_FOLLOW` at 1 is faded, and pressing it still gives the "Already Followed!" modal. A tile at 0 keeps its colours after a press and fades once the level changes. Giving a faded tile the `play_video_ad` offer restores the exact earlier colours. Setting the same claimed offer twice leaves the alpha at 0.4 of its normal value, not less.

@@ -2,7 +2,8 @@
  * Shows one offer tile and acts on its button. SetOffersData stores the offer, sets the localized
  * name and formatted quantity, and asks the asset loader for the image bundle, which DidLoadBundle
  * fills in. The buy button branches on the product ID to a social action, the Facebook frame or an
- * incentivized video, and reports outcomes through the owning panel's modals.
+ * incentivized video, and reports outcomes through the owning panel's modals. The one-time like and
+ * follow offers are shown faded as soon as PlayerData records them as claimed.
  */
 using UnityEngine;
 using Lanretor.AssetLoader;
@@ -25,6 +26,19 @@
 	public OffersPanel panel;
 
 	private OffersData offerData;
+
+	// Share of their normal alpha that the images and the quantity keep once the offer is claimed.
+	[SerializeField]
+	private float claimedAlpha = 0.4f;
+
+	// PlayerData key that records the offer as claimed; null for offers without such a record.
+	private string claimKey;
+	private bool showsClaimed;
+
+	// Colors from before the fade, so that a tile given another offer gets them back.
+	private Color itemColor;
+	private Color currencyColor;
+	private Color countColor;
 
 	public IInAppItemSource inAppSource;
 	public AssetPlacer placer;
@@ -54,10 +68,59 @@
 		AssetLoader.Instance.LoadAssetBundle (data.image.assetBundleName, DidLoadBundle);
 
 		coinsCount.text = TalnoRa.Constants.Constants.FormattedCoins(data.quantity);
+
+		claimKey = ClaimKeyFor (data.productID);
+		ShowClaimed (IsClaimed ());
 	}
 
 	public OffersData GetInAppData(){
 		return offerData;
+	}
+
+	// Only offers that can be claimed once have a key.
+	private static string ClaimKeyFor(string productID){
+		if (productID == "fb_like") {
+			return "FB_LIKED";
+		}
+		if (productID == "tw_follow") {
+			return "TW_FOLLOW";
+		}
+		return null;
+	}
+
+	private bool IsClaimed(){
+		return claimKey != null && PlayerData.Instance.LevelForKey (claimKey) != 0;
+	}
+
+	private void Update(){
+		// The reward is granted some time after the press, so the tile watches the record
+		// instead of fading on the press itself.
+		ShowClaimed (IsClaimed ());
+	}
+
+	// Acts only when the state changes; fading twice would save the faded colors as the normal ones.
+	private void ShowClaimed(bool claimed){
+		if (claimed == showsClaimed) {
+			return;
+		}
+		showsClaimed = claimed;
+
+		if (claimed) {
+			itemColor = itemImage.color;
+			currencyColor = currencyThumbnail.color;
+			countColor = coinsCount.color;
+			itemImage.color = Faded (itemColor);
+			currencyThumbnail.color = Faded (currencyColor);
+			coinsCount.color = Faded (countColor);
+		} else {
+			itemImage.color = itemColor;
+			currencyThumbnail.color = currencyColor;
+			coinsCount.color = countColor;
+		}
+	}
+
+	private Color Faded(Color color){
+		return new Color (color.r, color.g, color.b, color.a * claimedAlpha);
 	}
 
 	public void WatchAdSuccess(bool success){
@@ -72,7 +135,7 @@
 		// Like and follow only start the social action here; the panel's CheckIfLiked or
 		// CheckIfFollowed grants the reward later. Product IDs not listed here do nothing.
 		if (offerData.productID == "fb_like") {
-			if (PlayerData.Instance.LevelForKey ("FB_LIKED") == 0) {			
+			if (!IsClaimed ()) {
 				Singleton<SocialManager>.Instance.TryLikePage ();
 			} else {
 				panel.ShowModal (false,"OffersFrame.Already Liked!","OffersFrame.OfferClaimed","Button.OK!",0,0,0);	
@@ -82,7 +145,7 @@
 			Singleton<SocialManager>.Instance.TryInviteFriends (panel.TryFriendsCallback);
 		}
 		else if(offerData.productID == "tw_follow"){
-			if (PlayerData.Instance.LevelForKey("TW_FOLLOW") == 0) {			
+			if (!IsClaimed ()) {
 				Singleton<SocialManager> .Instance.TryTwitterFollow ();
 			} else {
 				panel.ShowModal (false,"OffersFrame.Already Followed!","OffersFrame.OfferClaimed","Button.OK!",0,0,0);
